When a restart or a save load prepares the world, the camera-settling pass can loop forever. If the spawn column never clears, or the chunks around the eye never finish loading, the world thread stays inside one dispatch and holds the state lock the whole time, so nothing else can reach it. The progress value also stays frozen through teardown, file loading and settling, and only starts to move during the final warm-up. On top of that, a failed host or join leaves half-built session objects in place. Preparation should always finish, its progress should rise steadily from start to end, and a failed session start should leave nothing behind.

Today both preparation paths end in SettleViewPoint, which is a bare `while ( !settled )` loop. On each pass it asks CanPlaceViewPoints whether every corner around the eye lies in a loaded chunk. If they all do, it asks TryPlaceViewPoints whether they are all air, and raises the camera by 32 if they are not. Every pass then calls UpdateWorld. There is no iteration limit. If the corners keep landing in solid chunks, the camera rises without end. If a corner chunk never loads, the camera never moves and the loop spins forever.

This matters more than an ordinary slow loop because of where it runs. GameLoopThread takes stateLock around the whole switch, and RunRestartStep and RunLoadStep run inside it. A settle that never ends therefore keeps the lock forever. Any code that takes stateLock to change GameState, including the request to end the loop with state 4, blocks behind it.

I am bounding the loop in two ways, because there are two different ways it can fail. A raise limit (64 raises of one chunk height) covers the case where the chunks load but are never empty. A pass limit (4096 UpdateWorld passes) covers the case where the corners never load at all. When either limit is reached, the method writes a line to AppLog, the same log the file already uses for caught exceptions, and returns false. Preparation then carries on with the warm-up, and the camera stays at the last position it tried. I chose this over throwing. A throw here would end the world thread through the catch in GameLoopThread, and a camera at an odd height is far less harmful than a dead game.

I keep the existing behaviour on success. The old loop still ran one UpdateWorld after it set settled to true, so the new loop calls UpdateWorld before returning true. A camera that settles on its first check still gets exactly one update, as it does now.

The second problem is progress. FillRatioB and FillRatioC stay at whatever value the step starts from through ResetWorldAndRooms, LoadFileData, the slot rebuilds, the network start and the settle. They only move in the 256-pass warm-up, where they are set to i/256. Teardown, reading a save file and settling are the slow, uneven parts, so a progress display sits still exactly when it should be moving.

I am giving the preparation fixed progress marks. Teardown finishes at 0.05 and the data phase (file read and slot rebuild) at 0.15. Settling starts at 0.2 and runs towards 0.5 in proportion to the passes used. The warm-up covers the rest, as 0.5 + 0.5 * i/256. Both fields keep their rule that a value below 1 means "do a full reset on the next call". Every intermediate mark stays below 1: the largest warm-up value is 0.5 + 0.5 * 255/256, about 0.998, and the settle tops out at exactly 0.5. The value 1 is still written only after the last warm-up update. In RunRestartStep, the unconditional `this.FillRatioB = 1f` after the switch stays, so a mode other than 0 or 1 still skips both reset paths and still finishes at 1, as its field comment documents.

As an example, take a restart in mode 1 where the spawn at Y=16 clears after two raises. Today FillRatioB keeps its starting value until the warm-up and then steps through 0, 1/256, …, 255/256 and ends at 1. Halfway through the warm-up (i=128) it reads 0.5. With the new marks it reads 0.05 after teardown, 0.15 after RebuildSlots and RebuildAllRoomSlots, and 0.2 before settling. It rises by 0.3/4096 per settle pass, then moves from 0.5 upward, so at i=128 it reads 0.75 and it still ends at 1. For a camera whose column is solid all the way up, the current code never returns. The new code stops after 64 raises with the camera at Y=16+64*32=2064, logs the failure and warms up from there.

To write into either field without duplicating every loop, I am adding a small helper that writes FillRatioC for the load step and FillRatioB for the restart step. I am also adding a warm-up helper that runs the 256 UpdateWorld calls and finishes at 1. RunResetStepOne and RunResetStepTwo currently repeat the same tail word for word: set HalfUnit, restore the default camera, settle, warm up. That tail becomes one shared method, so the two modes cannot drift apart in how they report progress. I am keeping the order of calls within each path exactly as it is. The load path does not reset cameraPosition, because the position presumably comes from the save. It still calls AssignBlockTypes after the network start, and the restart path still sets timeScale and ElapsedSeconds before the mode switch. A single merged "prepare world" routine would have reordered those calls, which is why I am not taking that route.

The third problem is networking. Both steps call StartNetworkSession and ignore its bool. When it fails after building something, that object stays. On the host side, clientTable is assigned before Listener.Start, so a failed start leaves a server object with a listener that is not listening. On the client side, CurrentSettings is assigned before BroadcastNotice, ReadSyncedPhase and ReadSessionHeader, so a failure in the handshake leaves a connected but unsynced connection. Other code probably treats a non-null clientTable or CurrentSettings as a live session. Both steps will now go through one helper that calls DisposeSessionObjects when the start reports failure. That method already nulls both fields and is safe to call twice. lastErrorText, set in the catch blocks, is left as it is, so any error display still sees the message. Shutdown on a listener that never started is probably harmless, but that still has to be checked in TcpServer.

I am leaving StartNetworkSession's own body alone. Its contract of catching, logging and returning false is fine, and cleaning up in the caller keeps the try blocks as they are. I am adding one sentence to its summary saying that it leaves partial objects for the caller to dispose.

Several comments have to follow the code. The header comment says the steps settle "until the surrounding chunks exist and are empty", and it needs the bound. The SettleViewPoint summary states that there is no iteration limit. The FillRatioB summary says RunResetStepOne and RunResetStepTwo set it to 1, and with this change the warm-up helper does. The RunLoadStep summary describes FillRatioC moving from 0 to 255/256, and the new ranges replace that.

SettleViewPoint gets a bool parameter so it knows which progress field to move. It is private, and both of its callers are in this class, so nothing outside is affected. GameLoopThread, CanPlaceViewPoints and TryPlaceViewPoints stay as they are.

A test should pin down several things. A world whose corner chunks never load makes SettleViewPoint return false after exactly 4096 UpdateWorld calls without moving the camera. A world that is solid everywhere returns false after 64 raises. A camera that is clear on the first check returns true after one UpdateWorld. During either step, the progress field never decreases and never equals 1 before the final warm-up update. A failed StartNetworkSession leaves both clientTable and CurrentSettings null while lastErrorText stays set.

@@ -4,7 +4,9 @@
  * item tables under shared kind keys, and loads static data. GameLoopThread then repeatedly takes
  * stateLock and acts on GameState: it restarts, loads a save, or updates the world and saves on
  * request. The restart and load steps first tear down network objects, chunks and room slots, then
- * settle the camera by stepping UpdateWorld until the surrounding chunks exist and are empty.
+ * settle the camera by stepping UpdateWorld until the surrounding chunks exist and are empty, giving
+ * up after a bounded number of passes. Their progress values rise through every phase, not only the
+ * final warm-up.
  * Teardown under updateLock returns chunk resources before the lists are cleared, and wakes the
  * mesh workers at shutdown.
  */
@@ -81,12 +83,13 @@
 	private float FillRatioA;
 	/// <summary>
 	/// Progress of the restart step, from 0 to 1. While it is below 1, RunRestartStep does a full
-	/// reset on its next call; RunResetStepOne and RunResetStepTwo set it to 1 when they finish.
+	/// reset on its next call. It climbs through teardown, slot rebuild, camera settle and warm-up,
+	/// and RunWarmUp sets it to 1 only after the last warm-up update.
 	/// </summary>
 	private float FillRatioB;
 	/// <summary>
-	/// Progress of the load step, following the same rule as FillRatioB. RunLoadStep only does work
-	/// while this is below 1.
+	/// Progress of the load step, following the same rule and phases as FillRatioB, with the save
+	/// file read counted in the data phase. RunLoadStep only does work while this is below 1.
 	/// </summary>
 	private float FillRatioC;
 	private Color[] colorPalette;
@@ -386,6 +389,24 @@
 	/// camera at Y=16, the corners are built around Y=9.
 	/// </summary>
 	private float eyeOffset = 7f;
+	/// <summary>
+	/// Most times SettleViewPoint may raise the camera by one chunk height before giving up.
+	/// </summary>
+	private const int SettleRaiseLimit = 64;
+	/// <summary>
+	/// Most UpdateWorld passes SettleViewPoint runs while waiting for the corner chunks to load and
+	/// clear.
+	/// </summary>
+	private const int SettlePassLimit = 4096;
+	/// <summary>
+	/// Progress marks shared by the restart and load steps. Teardown ends at PrepTeardownDone, the
+	/// data phase at PrepDataDone, the settle runs from PrepSettleStart to PrepWarmUpStart and the
+	/// warm-up carries the value from PrepWarmUpStart towards 1. All marks stay below 1.
+	/// </summary>
+	private const float PrepTeardownDone = 0.05f;
+	private const float PrepDataDone = 0.15f;
+	private const float PrepSettleStart = 0.2f;
+	private const float PrepWarmUpStart = 0.5f;
 	private object lockObject = new object( );
 	private object EntriesLock = new object( );
 	private LinkedList< ItemSlot > TimedMessages = new LinkedList< ItemSlot >( );
@@ -845,26 +866,42 @@
 	/// <summary>
 	/// Loops until all corners are loaded and empty, calling UpdateWorld on every pass so missing
 	/// chunks can load. Each blocked attempt raises the camera by 32, one chunk height. The loop
-	/// has no iteration limit and returns only once both checks pass.
-	/// </summary>
-	private void SettleViewPoint( )
-	{
-		bool settled = false;
-		while ( !settled )
-		{
+	/// gives up after SettleRaiseLimit raises or SettlePassLimit passes, logs that the camera could
+	/// not be settled and returns false; the camera stays at the last position tried. While it
+	/// waits, the progress of the running step moves from PrepSettleStart towards PrepWarmUpStart.
+	/// </summary>
+	private bool SettleViewPoint( bool forLoad )
+	{
+		int raises = 0;
+		for ( int pass = 0; pass < SettlePassLimit; pass++ )
+		{
+			bool settled = false;
 			if ( this.CanPlaceViewPoints( ) )
 			{
 				if ( this.TryPlaceViewPoints( ) )
 				{
 					settled = true;
 				}
+				else if ( raises < SettleRaiseLimit )
+				{
+					this.cameraPosition += DoubleVector3.Up * 32d;
+					raises++;
+				}
 				else
 				{
-					this.cameraPosition += DoubleVector3.Up * 32d;
+					AppLog.AppendLine( "Camera could not be settled after " + raises.ToString( ) + " raises." );
+					return false;
 				}
 			}
 			this.UpdateWorld( );
-		}
+			if ( settled )
+			{
+				return true;
+			}
+			this.ReportPreparation( forLoad, PrepSettleStart + ( PrepWarmUpStart - PrepSettleStart ) * ( pass + 1 ) / ( float )SettlePassLimit );
+		}
+		AppLog.AppendLine( "Camera could not be settled: corner chunks did not load in " + SettlePassLimit.ToString( ) + " passes." );
+		return false;
 	}
 	
 	private void ClearRoomCaches( )
@@ -893,14 +930,16 @@
 	
 	/// <summary>
 	/// Runs once while FillRatioC is below 1. It resets everything, loads mapName, rebuilds slots
-	/// according to mode, optionally starts networking, and settles the camera. It then runs 256
-	/// warm-up updates, moving FillRatioC from 0 to 255/256, and finally sets it to 1.
+	/// according to mode, optionally starts networking, and settles the camera, raising FillRatioC
+	/// after each phase. It then runs 256 warm-up updates that carry FillRatioC from
+	/// PrepWarmUpStart towards 1, and finally sets it to 1.
 	/// </summary>
 	private void RunLoadStep( )
 	{
 		if ( this.FillRatioC < 1f )
 		{
 			this.ResetWorldAndRooms( );
+			this.ReportPreparation( true, PrepTeardownDone );
 			this.LoadFileData( this.mapName );
 			if ( this.mode == 1 )
 			{
@@ -911,20 +950,14 @@
 			{
 				this.AddNamedSlots( );
 			}
-			if ( this.IsActive )
-			{
-				this.StartNetworkSession( );
-			}
+			this.ReportPreparation( true, PrepDataDone );
+			this.BeginSessionIfEnabled( );
 			// Reset here before AssignBlockTypes and the camera settle.
 			TileTable.HalfUnit = 0.5f;
 			this.AssignBlockTypes( );
-			this.SettleViewPoint( );
-			for ( int i = 0; i < 256; i++ )
-			{
-				this.UpdateWorld( );
-				this.FillRatioC = i / 256f;
-			}
-			this.FillRatioC = 1f;
+			this.ReportPreparation( true, PrepSettleStart );
+			this.SettleViewPoint( true );
+			this.RunWarmUp( true );
 		}
 	}
 	
@@ -944,38 +977,80 @@
 	{
 		this.RebuildSlots( );
 		this.RebuildAllRoomSlots( );
+		this.ReportPreparation( false, PrepDataDone );
+		this.FinishResetStep( );
+	}
+	
+	/// <summary>
+	/// Reset path for mode 0: same as RunResetStepOne, but calls AddNamedSlots instead of
+	/// rebuilding the room sections.
+	/// </summary>
+	private void RunResetStepTwo( )
+	{
+		this.AddNamedSlots( );
+		this.ReportPreparation( false, PrepDataDone );
+		this.FinishResetStep( );
+	}
+	
+	/// <summary>
+	/// Shared tail of both reset paths: puts the camera back at the default spawn, settles it and
+	/// runs the warm-up, moving FillRatioB through the settle and warm-up ranges.
+	/// </summary>
+	private void FinishResetStep( )
+	{
 		TileTable.HalfUnit = 0.5f;
 		this.cameraPosition = new DoubleVector3( 430d, 16d, 175d );
-		this.SettleViewPoint( );
+		this.ReportPreparation( false, PrepSettleStart );
+		this.SettleViewPoint( false );
+		this.RunWarmUp( false );
+	}
+	
+	/// <summary>
+	/// Runs the 256 warm-up updates of a step, carrying its progress from PrepWarmUpStart towards
+	/// 1, and sets it to 1 once the last update has run.
+	/// </summary>
+	private void RunWarmUp( bool forLoad )
+	{
 		for ( int i = 0; i < 256; i++ )
 		{
 			this.UpdateWorld( );
-			this.FillRatioB = i / 256f;
-		}
-		this.FillRatioB = 1f;
-	}
-	
-	/// <summary>
-	/// Reset path for mode 0: same as RunResetStepOne, but calls AddNamedSlots instead of
-	/// rebuilding the room sections.
-	/// </summary>
-	private void RunResetStepTwo( )
-	{
-		this.AddNamedSlots( );
-		TileTable.HalfUnit = 0.5f;
-		this.cameraPosition = new DoubleVector3( 430d, 16d, 175d );
-		this.SettleViewPoint( );
-		for ( int i = 0; i < 256; i++ )
-		{
-			this.UpdateWorld( );
-			this.FillRatioB = i / 256f;
-		}
-		this.FillRatioB = 1f;
+			this.ReportPreparation( forLoad, PrepWarmUpStart + ( 1f - PrepWarmUpStart ) * ( i / 256f ) );
+		}
+		this.ReportPreparation( forLoad, 1f );
+	}
+	
+	/// <summary>
+	/// Writes the progress of the running step: FillRatioC for the load step, FillRatioB for the
+	/// restart step.
+	/// </summary>
+	private void ReportPreparation( bool forLoad, float value )
+	{
+		if ( forLoad )
+		{
+			this.FillRatioC = value;
+		}
+		else
+		{
+			this.FillRatioB = value;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the network session when IsActive is set. If StartNetworkSession reports failure,
+	/// whatever it built before the exception is disposed again, so a failed host or join leaves no
+	/// listener or half-synced connection behind. lastErrorText keeps the failure message.
+	/// </summary>
+	private void BeginSessionIfEnabled( )
+	{
+		if ( this.IsActive && !this.StartNetworkSession( ) )
+		{
+			this.DisposeSessionObjects( );
+		}
 	}
 	
 	/// <summary>
 	/// Shuts down the listener side and disconnects the client side. Setting both to null makes a
-	/// repeated call do nothing.
+	/// repeated call do nothing. It also clears what a failed StartNetworkSession left behind.
 	/// </summary>
 	private void DisposeSessionObjects( )
 	{
@@ -994,7 +1069,8 @@
 	/// <summary>
 	/// Sets SkipIndex to 0 and, if networking is on, restarts clock and FrameTicks. It then hosts
 	/// on port 3232 or connects to it, depending on IsClosing. Any exception is caught:
-	/// lastErrorText is set, the exception is logged, and the method returns false.
+	/// lastErrorText is set, the exception is logged, and the method returns false. Objects built
+	/// before the failure are left in place; BeginSessionIfEnabled disposes them.
 	/// </summary>
 	private bool StartNetworkSession( )
 	{
@@ -1058,17 +1134,16 @@
 	/// <summary>
 	/// Runs once while FillRatioB is below 1. It tears everything down, optionally starts
 	/// networking, reassigns block types, resets timeScale to 0 and ElapsedSeconds to 45, then runs
-	/// the reset path for the current mode.
+	/// the reset path for the current mode. FillRatioB rises after the teardown and through the
+	/// reset path, and is set to 1 at the end.
 	/// </summary>
 	private void RunRestartStep( )
 	{
 		if ( this.FillRatioB < 1f )
 		{
 			this.ResetWorldAndRooms( );
-			if ( this.IsActive )
-			{
-				this.StartNetworkSession( );
-			}
+			this.ReportPreparation( false, PrepTeardownDone );
+			this.BeginSessionIfEnabled( );
 			this.AssignBlockTypes( );
 			this.timeScale = 0d;
 			this.ElapsedSeconds = 45d;
